GetRawData on the package readers always returns null, because nothing ever fills the value behind it. Callers that need the original document bytes have to reopen the source themselves. It should return the bytes from the data offset to the end of the stream, and an empty array when the offset leaves nothing. Streams that cannot seek or read should still give null, and data too large for an array should fail with a clear IOException. Raw files are large, so callers also need a way to copy those bytes to another stream without holding them all in memory. Neither operation may disturb the reader's position in the stream.

GetRawData is documented as returning the extracted raw data, but its body is only `return this.Data`. Data is a property with a private setter, so only this class can assign it, and the class never does. The result is therefore null for every stream and every data offset. A derived reader cannot repair this either, because the setter is out of its reach and GetRawData is not virtual.

The class already holds everything that the method needs. The constructor stores the stream in StreamChannel and the data offset in Used. The natural meaning of raw data is then the range from that offset to the end of the stream. I infer this meaning from the names and the documentation, since no code applies it yet, so I write it down in the class summary and on GetRawData.

The first decision is when to read. Filling Data in the constructor would be simple, but every reader would then hold a whole document in memory, even when its caller only wants the parsed package. Raw camera files are large, so that is a poor default. I read on the first call to GetRawData and keep the array in Data, which exists for that purpose. Callers that never ask for the bytes pay nothing.

The second decision is whether the format check should run first. GetRawPackage returns null when GetHasPackage is false, and I could copy that rule. However, GetHasPackage is abstract, and an implementation probably reads from the stream and may depend on its current position. An additional call from GetRawData could therefore have side effects. The bytes of a document are also meaningful when its format is not the expected one, so GetRawData does not check the format, and its remarks say so.

The stream position needs care. Cr2RawPackageReader assigns GetStream().Position before it reads sections, and it creates a TiffFile over the same stream. A raw data read that left the stream at its end could break whatever relies on the current position afterwards. ExtractRawData therefore saves the position first and restores it in a finally block, so the position also comes back when a read or a write fails.

An array is not always the right result. A caller that wants to save the original document next to the metadata has no use for a full copy in memory. CopyRawDataTo serves that case: it writes the same range to a destination stream through a buffer of 81920 bytes. It returns true when the bytes were written and false when they are not available. This answer corresponds to the null from GetRawData, so a caller can tell an empty range from an unreadable stream.

Both public methods share one reading loop. GetRawData wraps its new array in a MemoryStream and passes it to ExtractRawData, while CopyRawDataTo passes the caller's stream. The length is computed once and handed over as an argument, so a source that grows in the meantime cannot overrun the fixed MemoryStream. Stream.Read may return fewer bytes than requested, so the loop counts down the remaining bytes and does not assume that one call fills the buffer.

Take a seekable stream of 10 bytes with the values 0 to 9, a data offset of 4 and a current position of 2. Under the present lines GetRawData returns null. Under the new lines the length is 10 minus 4, which is 6, and the result is an array with the values 4, 5, 6, 7, 8 and 9. The position is 2 again afterwards. CopyRawDataTo writes the same six bytes to its destination and returns true.

Now take the same stream with a data offset of 12. The subtraction gives minus 2, and GetRawDataLength raises that to 0, so GetRawData returns an empty array where it returns null today. ExtractRawData returns at once for a length of 0 and never assigns the position. That matters because the offset is a uint and can exceed int.MaxValue, and a MemoryStream rejects such a position with an exception.

Some streams cannot provide the data at all. A stream that does not support seeking has no usable Length or Position, so CanExtractRawData requires both CanSeek and CanRead. When either is false, GetRawData keeps returning null as it does now. The standard file and memory streams also report false for both once they are closed. A first request after disposal therefore gives null for them and does not throw.

Data that has been read before disposal is a different case. The array belongs to the reader and does not depend on the stream, so I leave it in place, and the comment in Dispose says so. CopyRawDataTo looks at Data first, which means that it still works after disposal if GetRawData has already read the bytes. It also avoids a second pass over the source while the reader is open.

Two failures get explicit exceptions. If the length exceeds int.MaxValue, GetRawData throws an IOException whose message points to copying to a stream, which has no such limit. If the source ends before the computed length is reached, the loop throws an EndOfStreamException, because otherwise the array would end in zeros that look like real data. Data is assigned only after a complete read, so a failed attempt leaves it null and the next call tries again.

Callers will notice a few things. Code that treats null from GetRawData as the normal answer now receives an array, and the first call costs time and memory in proportion to the document. Whether any caller depends on the constant null still has to be checked, although that seems unlikely for a method with this description. Later calls return the same array and not a copy, so a caller that modifies it changes what others get, and the remarks state that the array is shared.

A test needs a small derived class with trivial implementations of GetHasPackage and TracePackage. It should pin down the six bytes from the example with offset 4, the restored position, the empty array for offset 12, and null for a stream that cannot seek. A source that returns one byte per Read call should give the same six bytes, which protects the loop. A source longer than 81920 bytes should be copied completely by CopyRawDataTo. Finally, bytes fetched before disposal should still be returned after it, while a first request after disposal of a MemoryStream should give null.

@@ -9,10 +9,17 @@
 /// <summary>
 /// The reader owns the stream passed to its constructor: disposing the reader also disposes that
 /// stream.
+/// The raw data is the part of that stream from the data offset to the end. It is read only on
+/// request, and reading it leaves the stream position unchanged.
 /// </summary>
 internal abstract class PackageReaderBase : IRawReader, System.IDisposable
 {
     /// <summary>
+    /// Number of bytes read at once when raw data is extracted.
+    /// </summary>
+    private const int CopyBufferSize = 81920;
+
+    /// <summary>
     /// Gets underlying stream.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -31,7 +38,7 @@
     private bool Proceed { get; set; }
 
     /// <summary>
-    /// Gets extracted raw data.
+    /// Gets extracted raw data. Null until GetRawData has read it.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private byte[] Data { get; set; }
@@ -61,7 +68,8 @@
     protected PackageReaderBase(bool isBigEndian, Stream stream, uint hypothesisLength)
     {
         this.Proceed = isBigEndian;
-        // Kept as given and returned by GetDataOffset.
+        // Kept as given and returned by GetDataOffset. The raw data starts here, so an offset past
+        // the end of the stream leaves no raw data.
         this.Used = hypothesisLength;
         this.StreamChannel = stream;
         // The codec uses the same byte order as IsBigEndian, so text and numbers are decoded with
@@ -94,10 +102,35 @@
     }
 
     /// <summary>
-    /// Gets extracted raw data.
-    /// </summary>
+    /// Gets extracted raw data: the bytes from the data offset to the end of the stream.
+    /// </summary>
+    /// <remarks>
+    /// The bytes are read on the first call, without checking the document format. Later calls
+    /// return the same array, not a copy. An offset at or past the end of the stream gives an
+    /// empty array.
+    /// </remarks>
+    /// <returns>The raw data, or null when the stream cannot seek or read.</returns>
+    /// <exception cref="IOException">The raw data does not fit in an array.</exception>
     public byte[] GetRawData()
     {
+        if (this.Data == null && this.CanExtractRawData())
+        {
+            long length = this.GetRawDataLength();
+            if (length > int.MaxValue)
+            {
+                throw new IOException("The raw data is too large for an array. Copy it to a stream instead.");
+            }
+
+            byte[] extracted = new byte[length];
+            using (MemoryStream target = new MemoryStream(extracted))
+            {
+                this.ExtractRawData(target, length);
+            }
+
+            // Assigned only after a complete read, so the next call repeats a failed one.
+            this.Data = extracted;
+        }
+
         return this.Data;
     }
 
@@ -132,6 +165,29 @@
         return TracePackage();
     }
 
+    /// <summary>
+    /// Copies the raw data to another stream without holding all of it in memory.
+    /// </summary>
+    /// <param name="destination">The stream that receives the bytes.</param>
+    /// <returns>False when the raw data is not available, otherwise true.</returns>
+    public bool CopyRawDataTo(Stream destination)
+    {
+        // Bytes that GetRawData has already read are not read again.
+        if (this.Data != null)
+        {
+            destination.Write(this.Data, 0, this.Data.Length);
+            return true;
+        }
+
+        if (!this.CanExtractRawData())
+        {
+            return false;
+        }
+
+        this.ExtractRawData(destination, this.GetRawDataLength());
+        return true;
+    }
+
     public void Dispose()
     {
         Dispose(true);
@@ -167,6 +223,61 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the stream allows raw data to be read from the data offset.
+    /// </summary>
+    private bool CanExtractRawData()
+    {
+        return this.GetStream().CanSeek && this.GetStream().CanRead;
+    }
+
+    /// <summary>
+    /// Gets the number of bytes from the data offset to the end of the stream.
+    /// </summary>
+    private long GetRawDataLength()
+    {
+        return System.Math.Max(0L, this.GetStream().Length - this.GetDataOffset());
+    }
+
+    /// <summary>
+    /// Writes raw data to the destination and restores the position of the underlying stream.
+    /// </summary>
+    /// <param name="destination">The stream that receives the bytes.</param>
+    /// <param name="length">The number of bytes to write.</param>
+    private void ExtractRawData(Stream destination, long length)
+    {
+        // The offset may lie past the end here, and some streams reject such a position.
+        if (length == 0)
+        {
+            return;
+        }
+
+        Stream source = this.GetStream();
+        long position = source.Position;
+        byte[] buffer = new byte[CopyBufferSize];
+        long remaining = length;
+
+        try
+        {
+            source.Position = this.GetDataOffset();
+            while (remaining > 0)
+            {
+                int count = source.Read(buffer, 0, (int)System.Math.Min(buffer.Length, remaining));
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("The stream ended before all raw data was read.");
+                }
+
+                destination.Write(buffer, 0, count);
+                remaining -= count;
+            }
+        }
+        finally
+        {
+            source.Position = position;
+        }
+    }
+
+    /// <summary>
     /// Releases unmanaged and - optionally - managed resources.
     /// </summary>
     /// <param name="disposing">Indicates whether to release managed resources.</param>
@@ -174,7 +285,8 @@
     {
         if (disposing)
         {
-            // The caller must not use the stream after this reader is disposed.
+            // The caller must not use the stream after this reader is disposed. Raw data that
+            // GetRawData has already read stays available.
             GetStream().Dispose();
         }
     }
